Re-mapping a specific description that is already stored always gives it a brand-new id. Mapping the same description again therefore produces a second row, not an update of the first. Callers that already know the description's id should be able to keep it. Callers that pass nothing should behave as today. A malformed id should be reported, not silently swapped for a new one.

MapingCFDIToModel is the only mapper in this complement that makes its own key. Every call runs Guid.NewGuid() and stores the string form in IdGuidMercanciaDescripcionEspecifica. The comment above that line already says that mapping the same description twice gives two rows with different ids. That is fine for a first insert. It is wrong when a merchandise's descriptions are mapped again from the CFDI data for an existing invoice: the caller knows the row's id but has no way to hand it in. The parent key and the uuid are already supplied by the caller, so the description's own key is the one missing piece.

I want an optional trailing parameter, IdGuidMercanciaDescripcionEspecifica, defaulting to null. Putting it last with a default means every current call with four arguments still compiles and still gets a fresh GUID. I considered letting callers overwrite the id on the returned entity afterwards. That leaves the "new GUID every time" behaviour as the default trap, and it spreads the key rule across callers. The other option was a separate overload, but that would duplicate the whole field mapping. A single optional argument keeps one mapping path.

When the argument is null, empty or whitespace, the code keeps calling Guid.NewGuid(). Otherwise it parses the value with Guid.Parse and uses g.ToString(), as today. This normalises the stored form to the same lowercase hyphenated shape that new ids already have. For example, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" or "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" both become "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With no argument, the result is a random id exactly as now.

A malformed value such as "abc" makes Guid.Parse throw a FormatException inside the existing try. The catch logs it with the usual "Error en mapea ComercioDesripcionesEspecificas | " prefix. Because the id is computed before any field is assigned, the method returns an entirely empty entity, just as a failure in getMarca does today. I prefer that to quietly generating a new id, which would bring back the very duplicate this change is meant to prevent.

Nothing else in the file depends on how the id is produced, since the other mappers just copy members by name. The comment claiming this mapper always creates its own key becomes false and needs rewording, and the XML docs gain the new parameter. A test should pin down four cases:
- no argument gives a parseable, non-empty id that differs between two calls;
- a given id in uppercase or braces comes back in normalised lowercase form;
- a whitespace-only id is treated as absent;
- a malformed id yields an entity with null Marca and null IdGuidMercanciaDescripcionEspecifica.

@@ -22,22 +22,30 @@
         /// a entities para su persistencia en la base de datos 
         /// </summary>
         /// <param name="descripcion"></param>
+        /// <param name="IdGuidMercanciaDescripcionEspecifica">
+        /// Optional id of a description that is already stored. When given, it is kept (normalised
+        /// to the usual GUID form) instead of generating a new one, so re-mapping updates the same row.
+        /// </param>
         /// <returns>   retorna entity de ComercioMercanciaDesripcionesEspecificas     </returns>
         public static ComercioMercanciaDesripcionesEspecificas MapingCFDIToModel(this ComercioDescripcionesEspecificas descripcion,
                                     TipoProcedencia TipoProcedencia,
                                     string IdGuidComercioMercancia,
-                                    string uuid)
+                                    string uuid,
+                                    string IdGuidMercanciaDescripcionEspecifica = null)
         {
-            // This is the one mapper in the complement that creates its own key instead of
-            // receiving it from the caller.
+            // This is the one mapper in the complement that can create its own key; the caller may
+            // still supply an existing one through IdGuidMercanciaDescripcionEspecifica.
             ComercioMercanciaDesripcionesEspecificas model = new ComercioMercanciaDesripcionesEspecificas();
 
             try
             {
-                // A fresh GUID is made on every call, so mapping the same description twice yields
-                // two rows with different ids. Its string form becomes
-                // IdGuidMercanciaDescripcionEspecifica.
-                Guid g = Guid.NewGuid();
+                // Without an existing id a fresh GUID is made on every call, so mapping the same
+                // description twice yields two rows with different ids. A supplied id is parsed and
+                // reused; a malformed one throws here, before any field is set, and is logged below.
+                // Its string form becomes IdGuidMercanciaDescripcionEspecifica.
+                Guid g = String.IsNullOrWhiteSpace(IdGuidMercanciaDescripcionEspecifica)
+                    ? Guid.NewGuid()
+                    : Guid.Parse(IdGuidMercanciaDescripcionEspecifica);
                 String id = g.ToString();
                 model.Marca = descripcion.getMarca();
                 model.Modelo = descripcion.getModelo();
